CheckForSlow spells out the same particle operations separately for each of the four slow systems, in both the slowed and the not-slowed case. Adding or dropping a slow system means touching every group of lines, and missing one leaves part of the effect stuck. State once which systems make up the slow effect and treat them uniformly, with the visible behaviour unchanged.

CheckForSlow casts four StatusIndex members to ints, then branches on WASDController.SpeedModifierForSlow < 0.9f. The slowed branch sets enableEmission to true on four systems. The other branch calls Clear on the same four and then sets enableEmission to false on them. That makes twelve nearly identical statements on top of four numbered locals, and nothing says outright that these four systems are one effect. If someone added a fifth slow system and forgot the false group, it would keep emitting after the slow ends, and the compiler would not notice.

The two branches differ in only two ways: the value given to enableEmission, which is exactly the result of the comparison, and the Clear call, which belongs to the not-slowed case alone. So I keep the comparison in a local, isSlowed, and loop over the systems, clearing when not slowed and then assigning isSlowed to enableEmission. The group itself becomes a private static readonly array of StatusIndex values named SlowIndices. I prefer that to looping an int from SlowTarget1 to SlowFloor2, because a numeric range would quietly depend on those enum members staying adjacent. A helper taking one index and a flag would remove some lines, but it would still need four calls, and the membership of the group would still be implicit.

With a modifier of 0.5, the value the comment gives for an active slow, the present code takes the first branch and turns emission on for all four systems without clearing any. In the new code isSlowed is true, Clear is skipped and each of the four gets enableEmission = true. With 1.0 the present code clears all four and then turns emission off for all four; the new code has isSlowed false, so each system is cleared and then switched off. A modifier of exactly 0.9f is not below the limit, so it counts as not slowed both ways.

The one ordering difference is that clearing and switching off now happen system by system instead of in two passes. Each system is still cleared before its emission stops, so the result is the same when all four exist. If StatusParticles were too short, indexing would still throw, but the earlier systems would already have emission off by then, whereas today only their Clear calls have run. Levels.cs assigns its own effects list to StatusParticles, so that field keeps its name and type, and the indices into it do not move.

A test should fill StatusParticles with real systems, set the modifier to 0.5, 0.9 and 1.0 in turn, and check enableEmission on all four slow entries. It should also check that particles already emitted are gone after the change to 1.0, and that the DoubleDmg entry is left alone by the slow check. The comments on the 0.9 limit and on why Clear is used remain true, so I keep them beside the lines they explain.

@@ -17,6 +17,12 @@
 		SlowFloor2	= 4,
 		DoubleDmg	= 5,
 	}
+	
+	// The particle systems that together make up the slow effect.
+	private static readonly StatusIndex[] SlowIndices = {
+		StatusIndex.SlowTarget1, StatusIndex.SlowTarget2,
+		StatusIndex.SlowFloor1, StatusIndex.SlowFloor2,
+	};
 	
 	private CharacterStatus C_Stats = null;	// Cache
 	
@@ -64,32 +70,18 @@
 	}
 	
 	private void CheckForSlow() {
-		int particleIndex1 = (int)StatusIndex.SlowTarget1;
-		int particleIndex2 = (int)StatusIndex.SlowTarget2;
-		int particleIndex3 = (int)StatusIndex.SlowFloor1;
-		int particleIndex4 = (int)StatusIndex.SlowFloor2;
-		
 		// A value below 0.9 means a slow is active: AOE_Slow sets 0.5 while the slow lasts and 1.0
 		// otherwise.
-		if (WASDController.SpeedModifierForSlow < 0.9f) {
-			StatusParticles[particleIndex1].enableEmission = true;
-			StatusParticles[particleIndex2].enableEmission = true;
-			StatusParticles[particleIndex3].enableEmission = true;
-			StatusParticles[particleIndex4].enableEmission = true;
-		}
-		else {
-			
-			// Clear removes particles already emitted, so the slow effect vanishes at once instead
-			// of fading out.
-			StatusParticles[particleIndex1].Clear();
-			StatusParticles[particleIndex2].Clear();
-			StatusParticles[particleIndex3].Clear();
-			StatusParticles[particleIndex4].Clear();
-			
-			StatusParticles[particleIndex1].enableEmission = false;
-			StatusParticles[particleIndex2].enableEmission = false;
-			StatusParticles[particleIndex3].enableEmission = false;
-			StatusParticles[particleIndex4].enableEmission = false;
+		bool isSlowed = WASDController.SpeedModifierForSlow < 0.9f;
+		
+		foreach (StatusIndex index in SlowIndices) {
+			ParticleSystem particles = StatusParticles[(int)index];
+			if (!isSlowed) {
+				// Clear removes particles already emitted, so the slow effect vanishes at once instead
+				// of fading out.
+				particles.Clear();
+			}
+			particles.enableEmission = isSlowed;
 		}
 	}
 
